When a log, properties, postCommand or sendCommand request fails, the client can be told that it succeeded. This happens when the exception behind the failure cannot itself be serialized: the failure message never goes out, a success message goes out instead, and a second exception escapes from Receive.

A failed request must never be answered with success. If the original exception cannot be sent, the client should still get the usual failure message, holding an ordinary exception with the original's full text. Exceptions that serialize today should reach the client unchanged, and the message layout must stay the same.

Three branches of Receive share one pattern: log, properties, and the combined postCommand and sendCommand branch. Each sets a local flag called succeeded to false, does its work in a try, sends a failure message in the catch, and sends a success message from the finally if the flag is still false. The flag reads backwards, because it becomes true only after a failure has been reported. That is awkward, but the real trouble is when it becomes true.

In each catch, SendFailureResponce is called first and the flag is set on the next line. If SendFailureResponce throws, the flag is never set. The finally block then sees false, concludes that nothing went wrong, and calls SendSuccessResponce for a request whose work has just failed.

SendFailureResponce has an obvious way to throw. It hands the exception to BinaryFormatter, which rejects any type not marked serializable. That mark is not inherited from Exception, so an exception class that someone writes without the attribute is refused, and so is a serializable exception that wraps such a one as its inner exception. The call to Serialize comes before the message is sent, so the client gets no failure message at all.

Take a log request where WriteToLog throws an InvalidOperationException with the message "disk full". Today that exception serializes, the failure message goes out, the flag turns true and the finally block stays quiet. Under the new code RunAndReport catches the same exception, SendFailureResponce writes the same type, id, command word, exception tag, serialized exception and string tag, and the method returns before the success call. The client sees the same single failure either way.

Now let WriteToLog throw an exception of an unmarked type with the message "store closed". Today Serialize throws a SerializationException inside the catch, the flag stays false, and the finally block sends successFromServer while that second exception is on its way out of Receive. With the new code the client gets one failureFromServer message. The exception in it is a plain Exception whose Message is the original's ToString text, so it contains the type name, "store closed" and the stack trace. Nothing is thrown out of Receive on that path.

The smallest repair would be to set the flag before calling SendFailureResponce in each catch. That would stop the false success, but the client would then hear nothing about the outcome, and the SerializationException would still escape. A client waiting for one of the two closing messages is probably no better off with silence. So I need both parts: an order of steps that cannot report success after a failure, and a failure message that can be built for any ordinary exception.

For the first part I want one method, RunAndReport, that takes the type, the id, the headers and the work as an Action. It runs the work in a try, reports a failure and returns from the catch, and reports success only after the try has completed. There is no flag and no finally, so success can be reached only when the work returns normally. Keeping three copies of the pattern would mean getting the same ordering right three times, and they already share the same mistake.

The success call belongs after the try and not at its end. If it stood inside, an error while sending the success message would be caught as though the work had failed, and the client might receive a failure for work that was done. Today an error from SendSuccessResponce in the finally block simply propagates, and it still does with the call placed after the catch.

For the second part I add SerializeException, which turns the exception into bytes before they enter the message. It writes to its own MemoryStream and falls back to a plain Exception when that attempt fails. The separate stream matters because a formatter can fail after it has written some of its output. Retrying directly on the message stream could leave fragments of the first attempt in front of the second, and the client could not read the result. Writing the finished array through the BinaryWriter puts down the raw bytes without a length in front, so the layout stays as it is.

The fallback catches any Exception, not just SerializationException. A type with its own serialization code can throw whatever it likes from there, and the client needs the failure message just as much in that case. I use ToString for the replacement text because it also covers inner exceptions, which would be lost if only the outer message were kept. The cost is that the client cannot recognise the original type from the object it receives, but today that object does not arrive at all.

A failure while sending is a different matter. If the socket server throws while the failure message is being handed over, I do not want to hide it, and the new code lets it leave Receive. The one difference is that no success message is attempted afterwards, which is what I want, since the work did fail. The class that owns the connection creates one PseudoClient per client id and calls Receive on it, so such an error reaches that class as it does now. Whether it does anything sensible with it still has to be checked.

In the log and properties branches the remote type and id are read from the object again after the work, when the closing message is built. With RunAndReport they are read once, just before the work starts. WriteToLog gets only a text and a severity, and WriteToProperties gets a send callback, the remaining bytes and the headers, so it is unlikely that either changes the address of the object. I accept this, since the closing message should carry the address the request had when its work began.

The sendCommand and postCommand branch keeps its inner choice between ProcessSendCommand and a direct postCommand call; only the reporting around it moves. Two comments in ProcessSendCommand name Receive, one of them its finally block, as the place that adds the closing message, so they need to name RunAndReport instead. The order described there, requestReceived, then the data message, then successFromServer, stays true. A command result that cannot be serialized still throws before its data message is sent, and still ends in a failure message.

A test should let the work throw an exception type without the serializable mark and check that exactly one failure message arrives, that no success message does, that the exception in it deserializes with the original message in its text, and that Receive returns normally. A second case with a serializable exception wrapping an unmarked inner one covers the nested form. A third should use an ordinary InvalidOperationException and check that its type and message survive. Work that completes should give one success message. It is worth running the first case for all three branches, since each hands over its own work and its own address.

@@ -149,7 +149,7 @@
         /// The AsyncReply held by piro goes to the server so it can send later data through
         /// PseudoInfoReplyObject.reply. The call's direct result goes back as type, id,
         /// sendCommand, IAType, IAId, the obj tag and the BinaryFormatter form of the result, with
-        /// the request's headers in front. Receive's finally block then adds the success message,
+        /// the request's headers in front. RunAndReport then adds the success message,
         /// so the client gets requestReceived, this data message and successFromServer in that
         /// order.
         /// </summary>
@@ -165,8 +165,8 @@
             outWriter.Write(IAId);
             outWriter.Write(PseodoConstants.DataType.dtobj);
             BinaryFormatter mBinaryFormatter = new BinaryFormatter();
-            // If the result cannot be serialized, this throws before anything is sent, and Receive
-            // reports a failure instead.
+            // If the result cannot be serialized, this throws before anything is sent, and
+            // RunAndReport reports a failure instead.
             mBinaryFormatter.Serialize(outStream, outData);
             byte[] outBuffer = outStream.ReadAll();
             PseudoHelper.PasteHeaders(ref outBuffer, headers);
@@ -203,10 +203,51 @@
         }
 
         /// <summary>
+        /// Does the work of one request and tells the client how it went: failureFromServer when
+        /// the work throws, successFromServer otherwise, and never both.
+        /// </summary>
+        private void RunAndReport(string pseudoObjectType, string pseudoObjectId, PseudoHeaders headers, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                SendFailureResponce(pseudoObjectType, pseudoObjectId, ex, headers);
+                return;
+            }
+            // Outside the try, so an error while sending this is not reported as failed work.
+            SendSuccessResponce(pseudoObjectType, pseudoObjectId, headers);
+        }
+
+        /// <summary>
+        /// Not every exception can go through BinaryFormatter. One that cannot is replaced by a
+        /// plain Exception carrying its full text, so the client still learns of the failure.
+        /// </summary>
+        private byte[] SerializeException(Exception ex)
+        {
+            BinaryFormatter mBinaryFormatter = new BinaryFormatter();
+            try
+            {
+                MemoryStream exStream = new MemoryStream();
+                mBinaryFormatter.Serialize(exStream, ex);
+                return exStream.ToArray();
+            }
+            catch (Exception)
+            {
+                // A fresh stream, because the first attempt may have written part of its output.
+                MemoryStream textStream = new MemoryStream();
+                mBinaryFormatter.Serialize(textStream, new Exception(ex.ToString()));
+                return textStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Layout after the request's headers: type, id, failureFromServer, the exception tag, the
-        /// BinaryFormatter form of obj, and then the string tag.
-        /// </summary>
-        private void SendFailureResponce(string pseudoObjectType, string pseudoObjectId, Object obj, PseudoHeaders headers)
+        /// BinaryFormatter form of the exception, and then the string tag.
+        /// </summary>
+        private void SendFailureResponce(string pseudoObjectType, string pseudoObjectId, Exception ex, PseudoHeaders headers)
         {
             ByteStream outStream = new ByteStream();
             BinaryWriter outWriter = new BinaryWriter(outStream);
@@ -214,8 +255,7 @@
             outWriter.Write(pseudoObjectId);
             outWriter.Write(PseodoConstants.CommandType.failureFromServer);
             outWriter.Write(PseodoConstants.ObjectType.exception);
-            BinaryFormatter mBinaryFormatter = new BinaryFormatter();
-            mBinaryFormatter.Serialize(outStream, obj);
+            outWriter.Write(SerializeException(ex));
             outWriter.Write(PseodoConstants.DataType.dtstring);
             byte[] outBuffer = outStream.ReadAll();
             PseudoHelper.PasteHeaders(ref outBuffer, headers);
@@ -296,25 +336,8 @@
                         string severityType = inReader.ReadString();
                         LogSeverity severity = GetSeverity(inReader.ReadString());
 
-                        // The flag records that a failure was already reported, so the finally
-                        // block sends no success after a failure report.
-                        bool succeeded = false;
-                        try
-                        {
-                            logObject.WriteToLog(logText, severity);
-                        }
-                        catch (Exception ex)
-                        {
-                            SendFailureResponce(logObject.GetRemoteLogType(), logObject.GetRemoteLogId(), ex, headers);
-                            succeeded = true;
-                        }
-                        finally
-                        {
-                            if (!succeeded)
-                            {
-                                SendSuccessResponce(logObject.GetRemoteLogType(), logObject.GetRemoteLogId(), headers);
-                            }
-                        }
+                        RunAndReport(logObject.GetRemoteLogType(), logObject.GetRemoteLogId(), headers,
+                            () => logObject.WriteToLog(logText, severity));
                     }
                     break;
                 case PseodoConstants.CommandType.getProperties:
@@ -353,23 +376,8 @@
                         // the same lock.
                         var rest = inStream.ReadAll();
                         
-                        bool succeeded = false;
-                        try
-                        {
-                            propertiesObject.WriteToProperties(SendToClient, rest, headers);
-                        }
-                        catch (Exception ex)
-                        {
-                            SendFailureResponce(propertiesObject.GetRemotePropertiesType(), propertiesObject.GetRemotePropertiesId(), ex, headers);
-                            succeeded = true;
-                        }
-                        finally
-                        {
-                            if (!succeeded)
-                            {
-                                SendSuccessResponce(propertiesObject.GetRemotePropertiesType(), propertiesObject.GetRemotePropertiesId(), headers);
-                            }
-                        }
+                        RunAndReport(propertiesObject.GetRemotePropertiesType(), propertiesObject.GetRemotePropertiesId(), headers,
+                            () => propertiesObject.WriteToProperties(SendToClient, rest, headers));
                     }
                     break;
                 case PseodoConstants.CommandType.postCommand:
@@ -393,8 +401,7 @@
                         string receivedDataType = inReader.ReadString();
                         string receivedData = inReader.ReadString();
 
-                        bool succeeded = false;
-                        try
+                        RunAndReport(pseudoObjectType, pseudoObjectId, headers, () =>
                         {
                             // Only sendCommand sends a data message. For postCommand, only the
                             // success or failure message follows.
@@ -406,19 +413,7 @@
                             {
                                 rlsi.postCommand(piro.sender, receivedData);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            SendFailureResponce(pseudoObjectType, pseudoObjectId, ex, headers);
-                            succeeded = true;
-                        }
-                        finally
-                        {
-                            if (!succeeded)
-                            {
-                                SendSuccessResponce(pseudoObjectType, pseudoObjectId, headers);
-                            }
-                        }
+                        });
                     }
                     break;
                 // Unknown command words get no reply at all, not even requestReceived.
